Items that have no text are still sized as if they held a line of text, because the item size calculation measures the text even when it is empty. Icon-only items should size from their image slot and padding alone, the way group headers already do.

CalcItemSize starts from the item image slot (itemImgSize). It then always measures item.Text with the item style's font through ControlBase.GetTextSize and keeps the larger value on each axis. In horizontal orientation the width and height are swapped. CalcGroupSize follows the same rule but wraps the measurement in a string.IsNullOrEmpty check, so a group with no text is sized from its image and padding only. The item version has no such check. An empty or null Text still goes to GetTextSize, which probably reports a line height even when the width is zero. In vertical orientation that height can beat the image slot. In horizontal orientation it lands on the width instead. Either way, icon-only items come out larger than their image and padding call for.

The simplest fix follows CalcGroupSize: measure only when the text is non-empty and leave the image-based size alone otherwise. I could special-case item types in the callers, but the same empty-text rule already exists for groups. Keeping the two size methods consistent is easier to reason about than a second rule somewhere else. A null Text also no longer reaches GetTextSize.

For an example, take a vertical list with an item slot of 16x16, item padding of 2 on every side, and empty text. Suppose the measurement returns a height of 20 for the empty string. Today the height is max(16, 20) + 4 = 24. With the guard it becomes 16 + 4 = 20. The width becomes 16 + 4 = 20 in both cases, because the measured width of empty text is zero. Items with text measure exactly as before, since the measured branch is unchanged apart from its indentation. Padding is still added in both cases, so an item with an empty image slot and no text gets just its padding.

The doc comment states that the text is measured even when it is empty. It has to be reworded so that it matches the new behaviour. A test should pin down that an item with empty text and one with null text return the image slot plus padding in both orientations. It should also show that an item with text keeps its current size.

@@ -705,9 +705,9 @@
 		#region Item Methods
 		
 		/// <summary>
-		/// Applies the same max-of-image-and-text rule as CalcGroupSize, using the item style. The
-		/// text is measured even when it is empty, and the sides are swapped in horizontal
-		/// orientation.
+		/// Applies the same max-of-image-and-text rule as CalcGroupSize, using the item style. As
+		/// there, an item without text is sized from its image slot and padding alone, and the
+		/// sides of the measured text are swapped in horizontal orientation.
 		/// </summary>
 		private SizeF CalcItemSize(ListBarItemLite item) {
 			SizeF size = SizeF.Empty;
@@ -718,20 +718,22 @@
 				if (itemImgSize.Width > size.Width) size.Width = itemImgSize.Width;
 				if (itemImgSize.Height > size.Height) size.Height = itemImgSize.Height;
 
-				Bitmap bmp = new Bitmap(2, 2);
-				Graphics g = Graphics.FromImage(bmp);
-
-				SizeF textSize = ControlBase.GetTextSize(g, Rectangle.Empty, item.Text, currentItemFormatStyle.Font, false);
-				
-				g.Dispose();
-				bmp.Dispose();
-
-				if (Orientation == Orientation.Horizontal) {
-					if (textSize.Height > size.Width) size.Width = (int)textSize.Height;
-					if (textSize.Width > size.Height) size.Height = (int)textSize.Width;
-				} else {
-					if (textSize.Width > size.Width) size.Width = (int)textSize.Width;
-					if (textSize.Height > size.Height) size.Height = (int)textSize.Height;
+				if (!string.IsNullOrEmpty(item.Text)) {
+					Bitmap bmp = new Bitmap(2, 2);
+					Graphics g = Graphics.FromImage(bmp);
+
+					SizeF textSize = ControlBase.GetTextSize(g, Rectangle.Empty, item.Text, currentItemFormatStyle.Font, false);
+
+					g.Dispose();
+					bmp.Dispose();
+
+					if (Orientation == Orientation.Horizontal) {
+						if (textSize.Height > size.Width) size.Width = (int)textSize.Height;
+						if (textSize.Width > size.Height) size.Height = (int)textSize.Width;
+					} else {
+						if (textSize.Width > size.Width) size.Width = (int)textSize.Width;
+						if (textSize.Height > size.Height) size.Height = (int)textSize.Height;
+					}
 				}
 
 				size.Width += currentItemFormatStyle.Padding.Left + currentItemFormatStyle.Padding.Right;
